Tapping send in the global chat with an empty input field, or one holding only spaces, still submits a message. Blank input should never be sent, because it only adds noise for other players. Real messages must still go out exactly as typed.

SendTouchEndHandler hands tf_input.Text straight to _chatBridge.SendMessageToGlobalChat and then sets the field to an empty string. Nothing between the tap and the call looks at the text, and the comment above the call admits that an empty field sends an empty string. Since the handler always leaves the field empty, a second tap right after a real message is an easy way to submit a blank one. The bridge or the server may probably drop such messages, but that still has to be checked, and the menu should not depend on it.

I test the text with string.IsNullOrWhiteSpace and call the bridge only when the test is false. A plain length check would stop the empty string but let a row of spaces through. I also considered trimming before the send, but that would change what players' real messages contain, so the text goes out untouched. With an empty field, the handler calls SendMessageToGlobalChat with "" today, and it will make no call. With three spaces it passes those three spaces today, and again it will make no call. With " hi " it passes " hi " both before and after.

The field is still cleared on every tap, including a blank one. That is what happens today, and it removes stray spaces that the player can hardly see. I read the text once into a local, so the value that is tested is the value that is sent. The clearing stays after the send, so if the bridge call throws, the typed text is still in the field. The old comment's warning that swapping the two lines would send an empty string no longer holds with the local, so it needs this new reason. The file summary and the remark in Init about SendTouchEndHandler dereferencing _chatBridge also need adjusting, because a blank tap no longer reaches the bridge.

A test should tap send with "", with spaces only and with a tab, and expect no bridge call and an empty field each time. It should also send " hi " and expect exactly one call with that string, spaces included, followed by an empty field.

@@ -3,8 +3,8 @@
  * the ChatBridge and sets up the "list_chat" list with a ChatItem factory and a per-row data
  * handler. OnPush and every ChatMessageReceived event call RefreshMessageData, which points the
  * list at the bridge's GlobalChatMessages and redraws it. ChatItemDataHandler then binds each
- * message to a ChatItem. The send button passes the input text to the bridge and clears the field,
- * while the close button and the back key both close the menu.
+ * message to a ChatItem. The send button passes the input text to the bridge unless it is blank,
+ * and clears the field either way. The close button and the back key both close the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,7 @@
         {
             base.Init();
             // _chatBridge is set only here, yet RegisterBaseListeners, UnregisterBaseListeners,
-            // SendTouchEndHandler and RefreshMessageData all dereference it. Any of them running
+            // SendTouchEndHandler and RefreshMessageData all dereference it. Any of them doing so
             // before Init would throw a NullReferenceException.
             _chatBridge = AttachBridge<ChatBridge>();
             // The list is looked up by its name here and again in RefreshMessageData instead of
@@ -279,11 +279,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SendTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // The text is passed on as typed, with no check for empty or whitespace-only input at
-            // this point. For example, an empty field sends "" to the bridge.
-            _chatBridge.SendMessageToGlobalChat(tf_input.Text);
-            // Clearing happens after the send because the bridge reads tf_input.Text when called.
-            // Swapping these two lines would always send an empty string.
+            string text = tf_input.Text;
+            // Empty or whitespace-only input is never sent. Any other text is passed on as typed,
+            // including leading and trailing spaces.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _chatBridge.SendMessageToGlobalChat(text);
+            }
+            // Clearing happens after the send, so the typed text is kept if the bridge throws.
+            // Blank input is cleared as well, which removes stray spaces from the field.
             tf_input.Text = "";
         }
 
